Loading a player chapter from bad data still has effects today. Null or non-object input returns false but registers the chapter in SectionDataFastIndex anyway, replacing whatever sits under its current id. A section that fails to parse returns false after the chapter id and section list have been overwritten, so the object mixes new and old values.

When InitFromJson returns false or throws, the chapter should keep every value it had and should not be registered. Valid data must load and register exactly as now. Otherwise, one bad response can damage chapter progress that was fine.

InitFromJson has two ways of returning false, and both leave something behind. When data is null or not an object, the parsing block is skipped, but the call to SectionDataFastIndex.SetUserChapter sits after that block and runs regardless. When a section fails to parse, the method returns early and skips registration, but by then chapterId and sections have already been assigned on the object itself. The return value says nothing was loaded, while the object or the index says otherwise.

The null case is easy to follow with values. A fresh SUserSectionChapterData has chapterId 0 and a null sections list. Calling InitFromJson(null) returns false today, yet it registers that empty object under id 0 and displaces any entry already there. The index hands out its user chapters as a list built from the dictionary values, and the map view iterates chapter.sections, so an entry whose sections is null could well surface later as a null reference far from its cause. With the new lines the same call returns false and the index is untouched.

The section case matters most when an existing object is parsed again. Suppose a chapter holds id 3 with five sections, and the incoming data has chapterid 4 and a second section that fails. At present the object ends up with chapterId 4, a list of one section, and the reward flags and elite values of chapter 3. That combination describes no real chapter. After the change it still returns false, but it remains chapter 3 with its five sections, its flags and its elite values.

The cause is the same in both cases: work that should depend on a complete parse happens before the outcome is known, or without looking at it. So I read everything into locals first, the id, the section list, the reward flags and both elite numbers, and assign the five fields together once the last value has parsed. Registration moves inside the same block, directly after those assignments, so only a chapter that is about to return true reaches the index.

A smaller fix would be to wrap the SetUserChapter call in a check on ret. That cures the null case but leaves the half-written object after a failed section. Saving the old field values and restoring them on failure would cover that too, but it needs a restore on each exit, and exceptions would need a catch as well. Locals give the same guarantee without any undo step, because until the end there is nothing to undo.

Exceptions benefit in the same way. The elite values go through int.Parse, so an eliteopen of "x" throws a FormatException. Today that happens after the id, sections and flags have been replaced; with locals the exception still reaches the caller, but the object is unchanged. I am not turning such errors into a false return, since callers may tell the two apart and the purpose here is only to stop partial results.

One visible difference is that a fresh object whose second section fails used to keep a list with the first section, and now its sections stays null. The code that parses chapters for the map tests the boolean result, so it probably never looks at a rejected object, though that is worth checking. Sections that parsed before the failing one probably still leave their own entries in the index, as the nearby comment hints. Undoing that belongs to the section class and the index, so I leave it alone. The summary comment describes the old partial behaviour and has to be rewritten, and the remark about null input disappears with the behaviour it explains.

Tests should pin down four things. Null input on a fresh chapter returns false and leaves an existing entry for id 0 in place. A failing section on a populated chapter leaves all five fields as they were and registers nothing. A malformed elitecount throws and also leaves the fields alone. Valid data returns true, replaces all five fields and makes the object the registered entry for its new id.

@@ -18,9 +18,10 @@
     }
 
     /// <summary>
-    /// Returns false for null or non-object data, or when a section fails to parse. In the failure
-    /// case it returns before registering, keeps the sections read so far and leaves rewardReceive
-    /// unset.
+    /// Returns false for null or non-object data, or when a section fails to parse. In each of
+    /// those cases, and when a malformed value throws, this chapter keeps the values it had and is
+    /// not registered. On success all fields are replaced together and the chapter is registered
+    /// under its new chapterId.
     /// </summary>
     public override bool InitFromJson(JsonData data)
     {
@@ -28,9 +29,10 @@
 
         if (data != null && data.IsObject)
         {
-            this.chapterId = int.Parse(data["chapterid"].ToString());
+            // Parse into locals first, so that a failure part way leaves this chapter unchanged.
+            int parsedChapterId = int.Parse(data["chapterid"].ToString());
 
-            this.sections = new List<SUserSectionData>();
+            List<SUserSectionData> parsedSections = new List<SUserSectionData>();
             if (data["sections"].IsArray)
             {
                 JsonData sections = data["sections"];
@@ -44,7 +46,7 @@
                     // chapter stops afterwards.
                     if (sectionData.InitFromJson(section))
                     {
-                        this.sections.Add(sectionData);
+                        parsedSections.Add(sectionData);
                     }
                     else
                     {
@@ -52,7 +54,7 @@
                     }
                 }
             }
-            this.rewardReceive = new SortedDictionary<int, bool>();
+            SortedDictionary<int, bool> parsedRewards = new SortedDictionary<int, bool>();
             if (data.Keys.Contains("rewardreceive") && data["rewardreceive"] != null)
             {
                 JsonData rewards = data["rewardreceive"];
@@ -70,19 +72,25 @@
                     {
                         b = (bool)rewards[s];
                     }
-                    this.rewardReceive.Add(i, b);
+                    parsedRewards.Add(i, b);
                 }
             }
-            this.eliteOpen = int.Parse(data["eliteopen"].ToString());
-            this.eliteCount = int.Parse(data["elitecount"].ToString());
+            int parsedEliteOpen = int.Parse(data["eliteopen"].ToString());
+            int parsedEliteCount = int.Parse(data["elitecount"].ToString());
+
+            // Everything has parsed, so the fields can now change together.
+            this.chapterId = parsedChapterId;
+            this.sections = parsedSections;
+            this.rewardReceive = parsedRewards;
+            this.eliteOpen = parsedEliteOpen;
+            this.eliteCount = parsedEliteCount;
+
+            // Only a fully parsed chapter is registered; it replaces any entry with the same id.
+            SectionDataFastIndex.SetUserChapter(this);
 
             ret = true;
         }
 
-        // Also runs for null input; it registers under the current chapterId and replaces any
-        // entry with that id.
-        SectionDataFastIndex.SetUserChapter(this);
-
         return ret;
     }
 }
